There is no reliable way to get a least-squares inverse from these matrix helpers. `Inverse` happens to return one for tall matrices, since it falls into the QR path, but only as an undocumented side effect. For wide matrices (fewer rows than columns) it hands QR a shape that QR least squares is not meant for. Fitting code needs a generalized inverse that works for full-rank matrices of any shape. It should be exact for square input and clearly separate from the square-only `Inverse`. Callers of `Inverse`, `Solve` and the other helpers must see no change.

Right now `Solve` sends any matrix whose `RowDimension` differs from its `ColumnDimension` to `QRD().Solve(B)`, and everything else to LU. `Inverse` solves against `GeneralMatrix.Identity(matrix.RowDimension, matrix.RowDimension)`. Its own comment admits that non-square input takes the QR path and comes back as "a least-squares pseudo-solution". So a tall matrix already gets something like a pseudo-inverse out of `Inverse`, even though the summary says "Computes the inverse of a square matrix". The result is only correct for one of the two non-square shapes.

The trouble is the other shape. QR least squares assumes at least as many rows as columns, because it solves an overdetermined system. A wide matrix, say 1×2, still goes to `QRDecomposition` through `Solve`. That class is probably built for the tall case and will most likely throw or return garbage. There is no supported route to a generalized inverse of a wide matrix, and the only route for tall ones is a side effect of a method named for square matrices.

I want a separate extension, `PseudoInverse`, that returns the least-squares inverse of a full-rank matrix of any shape. I don't want to change `Inverse`. Tightening `Inverse` to reject non-square input, or rerouting it, would change results or exceptions for anyone who relies on the current tall-matrix behaviour. So `Inverse` keeps its exact code, and I only correct its comment to point at the new method.

The new method splits on shape. A square matrix has a true inverse, so it reuses `Inverse`, which goes through LU. That keeps square results identical to what callers get today rather than introducing a QR-based variant with slightly different rounding. A tall matrix is solved by QR against the RowDimension identity, which is exactly what `Inverse` does today for that shape. For full column rank this gives the left inverse (AᵀA)⁻¹Aᵀ. A wide matrix uses the identity pinv(A) = pinv(Aᵀ)ᵀ. Aᵀ is tall, so the recursive call takes the QR branch once and never recurses again. The result is ColumnDimension × RowDimension in every case.

I considered building the wide case from the normal-equations formula Aᵀ(AAᵀ)⁻¹. That needs matrix multiplication, and this file uses none of GeneralMatrix's arithmetic. It also squares the condition number. The transpose trick needs only `Transpose`, `QRD` and `Identity`, which the file already calls, and QR stays numerically stable.

To keep the shape test in one place, I'm adding a small `IsSquare` extension. `Solve` will use it instead of comparing the two dimensions inline, which behaves the same: `!IsSquare()` is true exactly when `RowDimension != ColumnDimension`. I'm also fixing the comment in `Solve`, which currently claims that all non-square systems get the least-squares solution from QR. That holds for tall systems only, so the comment should say so and point to `PseudoInverse` for a least-squares inverse of any shape.

Here are two examples. Take the tall A = [[1],[1]] (2×1). Today `Inverse` returns the 1×2 matrix [[0.5, 0.5]] through QR. `PseudoInverse` takes the tall branch and returns the same [[0.5, 0.5]], and P·A = 1. Now take the wide A = [[1, 1]] (1×2). Today `Inverse` asks for the 1×1 identity and passes the 1×2 matrix into QR, which is not meant for that shape. Under the new method, Aᵀ = [[1],[1]] goes through QR to [[0.5, 0.5]], and transposing gives the 2×1 result [[0.5],[0.5]], with A·P = [[1]].

As for edge cases, the method is only defined for full-rank input. A singular square matrix fails inside LU, and a rank-deficient rectangular one fails inside QR. Both decompositions probably throw on those, and I leave that behaviour alone rather than inventing new exceptions. A true SVD-based pseudo-inverse for rank-deficient input would need a decomposition this file does not use, and that is beyond this feature. A 1×1 matrix counts as square and goes through LU like any other. An empty matrix is not worth special handling here.

Tests should pin down the three branches separately. For a square matrix, `PseudoInverse` should equal `Inverse` element for element. For a tall matrix, it should match today's `Inverse` output and satisfy P·A ≈ I of size ColumnDimension. For a wide matrix, A·P ≈ I of size RowDimension, and the result should have ColumnDimension rows and RowDimension columns. The 1×2 and 2×1 all-ones matrices above make cheap cases with a known answer of 0.5 in every entry. One more test should check that `Solve` still picks LU for square matrices and QR for tall ones, since its condition now goes through `IsSquare`.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class GeneralMatrixExtensions
     {
+        /// <summary>
+        /// Tells whether this matrix has as many rows as columns
+        /// </summary>
+        /// <returns>True if the matrix is square</returns>
+        public static bool IsSquare(this GeneralMatrix matrix)
+        {
+            return matrix.RowDimension == matrix.ColumnDimension;
+        }
+
         /// <summary>
         /// Compute and return the LU decomposition of this matrix
         /// </summary>
@@ -32,9 +41,10 @@
         /// <returns>The vector X in the above equation</returns>
         public static GeneralMatrix Solve(this GeneralMatrix matrix, GeneralMatrix B)
         {
-            // Non-square systems go through QR, which gives the least-squares solution; square
-            // ones use LU.
-            if (matrix.RowDimension != matrix.ColumnDimension)
+            // Non-square systems go through QR, which gives the least-squares solution for tall
+            // (overdetermined) systems; square ones use LU. For a least-squares inverse of any
+            // shape use PseudoInverse.
+            if (!matrix.IsSquare())
                 return matrix.QRD().Solve(B);
             else
                 return matrix.LUD().Solve(B);
@@ -59,8 +69,28 @@
         public static GeneralMatrix Inverse(this GeneralMatrix matrix)
         {
             // Solving against the identity gives the inverse; a non-square input would take the QR
-            // path and return a least-squares pseudo-solution instead.
+            // path and return a least-squares pseudo-solution instead. Use PseudoInverse when a
+            // least-squares inverse of a non-square matrix is actually wanted.
             return matrix.Solve(GeneralMatrix.Identity(matrix.RowDimension, matrix.RowDimension));
+        }
+
+        /// <summary>
+        /// Computes the least-squares (pseudo) inverse of a full-rank matrix of any shape
+        /// </summary>
+        /// <returns>A ColumnDimension x RowDimension matrix; the exact inverse when the matrix is square</returns>
+        public static GeneralMatrix PseudoInverse(this GeneralMatrix matrix)
+        {
+            // Square matrices have an exact inverse, so reuse the LU path.
+            if (matrix.IsSquare())
+                return matrix.Inverse();
+
+            // Tall matrices: QR against the RowDimension identity yields the left inverse.
+            if (matrix.RowDimension > matrix.ColumnDimension)
+                return matrix.QRD().Solve(GeneralMatrix.Identity(matrix.RowDimension, matrix.RowDimension));
+
+            // Wide matrices: the pseudo-inverse of A is the transpose of the pseudo-inverse of
+            // its transpose, which is tall and so goes through QR.
+            return matrix.Transpose().PseudoInverse().Transpose();
         }
 
         /// <summary>
